The rules for how a wire's points and sections are identified on the auto-connect surface are spelled out twice, once when a wire is collected and once when it is removed. Only a comment asks maintainers to keep the two in step. If they drift apart, stale entries can stay on the surface after an edit. The reconnection path also passes through an extra layer and a connect step that does nothing, which suggests behaviour that does not exist. Please state the identification rules once and make reconnection read as what it does, with no change in results.

A wire leaves two kinds of trace on the surface: one point per junction and one section per segment. CollectPointsFromWire puts them there and RemovePointsFromWire takes them away. Both methods walk wire.Junctions and then wire.GetSegments(true), and both build the same argument lists by hand. The only real difference between the loops is whether AddPoint and AddSection or RemovePoint and RemoveSection gets called.

That would be harmless repetition if the arguments were not keys. A point is identified by its location, the wire id and the junction id; a section by both endpoints, the wire id and both junction ids. Removal presumably finds an entry only when it is handed the values that were used to add it. The comment on the collecting method admits as much when it says that the two must change together. Nothing enforces it, and a mismatch would still compile.

The cause is that the key is never stated on its own. It exists only as argument lists inside two methods that sit some distance apart. I want one method that walks the wire, reads the key values into locals and then either adds or removes with those same locals. With that in place, a change to the section key is made where both directions are served, and the traversal, including the true passed to GetSegments, is written once as well.

For the shape of it, I considered passing two delegates into a shared walk, one for junctions and one for segments. That removes the repeated loops, but each caller would still write its own argument list inside its lambda, so the part that matters most would stay duplicated. Delegates taking the finished key values would fix that, at the price of long generic signatures for a private helper with two callers. A bool parameter, isAdding, is plainer, and naming the argument at both call sites keeps them readable.

The locals in the helper use var, although the loops around them spell out their types. I do this deliberately: each local simply holds what the property or method returns, so the surface calls receive the same static types as before and overload resolution cannot shift. The values are read a moment earlier than when they were written inline, which makes no difference as long as Location, Id, GetPoint1 and GetPoint2 are plain reads, as they probably are.

The array manager calls stay in the two outer methods. Collecting calls AddConnectionsFromWire with the whole wire, while removing calls RemoveConnectionsByOwnerObjectId with just the id. These are not mirror images with a shared key, so pulling them into the helper would only add a branch. Leaving them where they are also keeps the order intact: surface first, then connections, in both directions.

The second awkward spot is reconnection. CreateConnectionsBetweenObjects does nothing but forward both arguments to ConnectWires, which loops over the changed wires and calls ConnectWire before collecting each one. ConnectWire has an empty body. A comment nevertheless explains that it sees the surface without the wire's new points, so a reader goes looking for connecting logic and finds none. I fold the loop into the override and drop the empty step along with its comment.

One could argue that the empty method marks a place for future work. I would rather record the present fact in a summary: no wire is linked to another here, changed wires are only registered again. If linking is ever needed, the loop is a single statement and the natural spot is just before the collecting call. The filter is untouched, so deleted wires are still skipped and the others still have to satisfy isChangeValid.

As an example, take a wire W with junction A at (0, 0), junction B at (100, 0) and, assuming GetSegments(true) yields it, one segment between them. Collecting it today calls AddPoint with (0, 0), W, A, then AddPoint with (100, 0), W, B, then AddSection with (0, 0), (100, 0), W, A, B, and finally AddConnectionsFromWire. Under the new lines the helper runs with isAdding true and issues the same three surface calls in the same order, after which the outer method hands the wire to the array manager.

Now suppose B is dragged to (100, 50). Removal is given wireChange.OrgObject, so it has to produce RemovePoint for (0, 0) and (100, 0) and RemoveSection from (0, 0) to (100, 0), followed by the removal of the connections owned by W. It does so now and does so afterwards, with isAdding false. Reconnection then passes the new wire through the empty call and collects it; afterwards it collects it directly. Either way the surface receives (0, 0), (100, 50) and the section between them.

The edge cases fall out of the loops. A wire with no junctions and no segments makes no surface calls in either direction, yet its array manager call still happens. Two junctions at the same location remain distinct because the junction id is part of the key. Nothing public or protected changes its signature, and HarnessWiringDiagramModelBuilder, which constructs this connector from the diagram and a connections array manager, is unaffected. The comments need care too: the key description belongs with the helper, and the warning about keeping two methods in step no longer applies.

A test worth having collects a wire with a few junctions, removes the same wire and checks that the surface holds nothing for it, because that pins the symmetry this work is about. A second one should move a junction through a command and check that only the new location remains after removal and reconnection. A third could confirm that a deleted wire is not registered again. Whether the surface can be inspected easily enough for this still has to be checked; otherwise a recording stand-in for the surface would do.

@@ -56,21 +56,12 @@
         }
 
         /// <summary>
-        /// Points are keyed by location plus wire and junction id, and sections by both endpoints
-        /// plus wire and both junction ids; RemovePointsFromWire uses the same keys, so the two
-        /// must change together.
+        /// Registers the wire's points and sections on the surface, then its connections with the
+        /// array manager. RemovePointsFromWire is the counterpart.
         /// </summary>
         private void CollectPointsFromWire(HarnessWire wire)
         {
-            foreach (HarnessWireJunction wireJunction in wire.Junctions)
-            {
-                SurfaceObjects.AddPoint(wireJunction.Location, wire.Id, wireJunction.Id);
-            }
-
-            foreach (HarnessWireSegment wireSegment in wire.GetSegments(true))
-            {
-                SurfaceObjects.AddSection(wireSegment.GetPoint1(), wireSegment.GetPoint2(), wire.Id, wireSegment.Junction1.Id, wireSegment.Junction2.Id);
-            }
+            UpdateSurfaceFromWire(wire, isAdding: true);
 
             ConnectionsArrayManager.AddConnectionsFromWire(wire);
         }
@@ -87,41 +78,61 @@
             }
         }
 
+        /// <summary>
+        /// Takes the wire's points and sections off the surface, then drops its connections from
+        /// the array manager by wire id.
+        /// </summary>
         private void RemovePointsFromWire(HarnessWire wire)
         {
-            foreach (HarnessWireJunction wireJunction in wire.Junctions)
-            {
-                SurfaceObjects.RemovePoint(wireJunction.Location, wire.Id, wireJunction.Id);
-            }
-
-            foreach (HarnessWireSegment wireSegment in wire.GetSegments(true))
-            {
-                SurfaceObjects.RemoveSection(wireSegment.GetPoint1(), wireSegment.GetPoint2(), wire.Id, wireSegment.Junction1.Id, wireSegment.Junction2.Id);
-            }
+            UpdateSurfaceFromWire(wire, isAdding: false);
 
             ConnectionsArrayManager.RemoveConnectionsByOwnerObjectId(wire.Id);
         }
 
+        /// <summary>
+        /// No wire is linked to another here; changed wires are only registered again with their
+        /// new geometry and connections.
+        /// </summary>
         public override void CreateConnectionsBetweenObjects(CommandsExecutor commandsExecutor, Func<Layer2Id, bool> isChangeValid)
-        {
-            ConnectWires(commandsExecutor, isChangeValid);
-        }
-
-        private void ConnectWires(CommandsExecutor commandsExecutor, Func<Layer2Id, bool> isChangeValid)
         {
             // Deleted wires are skipped here; created and updated wires that pass isChangeValid
             // are re-registered from NewObject.
             foreach (HarnessWire wire in commandsExecutor.GetChanges<HarnessWire>(change => !change.IsDeleted && isChangeValid(change.Id)).Select(change => change.NewObject))
             {
-                // ConnectWire runs before this wire's new points are added, so it sees the surface
-                // without them.
-                ConnectWire(wire);
                 CollectPointsFromWire(wire);
             }
         }
 
-        private void ConnectWire(HarnessWire wire)
+        /// <summary>
+        /// Adds the wire's points and sections to the surface, or removes them. Points are keyed by
+        /// location plus wire and junction id, and sections by both endpoints plus wire and both
+        /// junction ids; adding and removing share the key values read here.
+        /// </summary>
+        private void UpdateSurfaceFromWire(HarnessWire wire, bool isAdding)
         {
+            foreach (HarnessWireJunction wireJunction in wire.Junctions)
+            {
+                var location = wireJunction.Location;
+                var junctionId = wireJunction.Id;
+
+                if (isAdding)
+                    SurfaceObjects.AddPoint(location, wire.Id, junctionId);
+                else
+                    SurfaceObjects.RemovePoint(location, wire.Id, junctionId);
+            }
+
+            foreach (HarnessWireSegment wireSegment in wire.GetSegments(true))
+            {
+                var point1 = wireSegment.GetPoint1();
+                var point2 = wireSegment.GetPoint2();
+                var junction1Id = wireSegment.Junction1.Id;
+                var junction2Id = wireSegment.Junction2.Id;
+
+                if (isAdding)
+                    SurfaceObjects.AddSection(point1, point2, wire.Id, junction1Id, junction2Id);
+                else
+                    SurfaceObjects.RemoveSection(point1, point2, wire.Id, junction1Id, junction2Id);
+            }
         }
     }
 }
